When an enemy winds up a skill that is not static, the active slider is hidden and never comes back when the wind-up object goes away. The same wind-up also clears the shared static-skill flag, even if another enemy's static skill has it set. A non-static wind-up should leave both alone; static skills should behave as they do today.

The set-up and the clean-up of a wind-up disagree about who owns the slider. In Initialize, once the IsResumeSkillIconAmountPro check passes, RefActiveSliderCtrl.Show( false ) runs for every skill. In OnDestroy, Show( true ) sits under if( IsStaticSkill ). The comment there even says that only a static skill changed the time scale, the flags and the slider, which is not true of the slider today. The line before the hide has a related fault: it copies IsStaticSkill into DREnemyManager.Inst.IsUseStaticSkill, so a non-static wind-up writes false into a flag that belongs to the whole manager.

Take a skill for which IsStaticSkill is still false after SetTimeStop( true ). Under the present lines IsUseStaticSkill becomes false and the slider gets Show( false ); on destruction the condition fails, so Show( true ) is never called and the slider stays hidden until something else shows it. If another enemy's static skill had set the flag to true, it now reads false while that skill is still running, and whatever holds other skills back on that flag is probably released early. With the new lines the same skill touches neither value: a flag of true stays true and a visible slider stays visible. For a skill with IsStaticSkill true, both versions set the flag to true and hide the slider, then set it to false and show the slider again.

I could instead move Show( true ) out of the condition in OnDestroy so that every wind-up restores the slider. That would cure the stuck slider but create a new problem: a non-static wind-up ending during someone else's static skill would bring the slider back too soon, and the flag would still be overwritten. The existing comment in OnDestroy already states the intended rule, so I make Initialize follow it.

Since the fault comes from two halves drifting apart, I put the flag and the slider into one small private method, SetStaticSkillUse, and call it from both ends under the same IsStaticSkill check. SetTimeStop and SkillTimeStopMode stay outside it, because Initialize handles time through its own SetTimeStop( true ) call. The check has to come after that call, as the present assignment does, because that call is probably what decides IsStaticSkill. One small shift follows in OnDestroy: the stop mode is cleared just before the flag instead of just after it, within the same block.

The resume case keeps its shape, since the new check sits inside the existing IsResumeSkillIconAmountPro condition. DREnemyCtrlBase calls Setting and then Initialize( false ), and neither signature changes. A test should run a non-static wind-up from Initialize to destruction with the slider visible and IsUseStaticSkill true, and expect both unchanged at each step. A second should run a static one and expect the flag to go true then false, with the slider hidden then shown.

@@ -139,6 +139,18 @@
 		}
 	}
 
+	/// <summary>
+	/// 静止スキルの使用フラグとアクティブスライダーの表示をまとめて切り替える
+	/// </summary>
+	/// <param name="isUse">静止スキルの開始時は true, 終了時は false</param>
+	private void SetStaticSkillUse( bool isUse )
+	{
+		// The flag and the slider are shared by the whole battle, so call this only for a static
+		// skill. Initialize and OnDestroy both check IsStaticSkill before they do.
+		DREnemyManager.Inst.IsUseStaticSkill	= isUse;
+		DRPlayerManager.Inst.RefActiveSliderCtrl.Show( !isUse );
+	}
+
 	private void OnDestroy()
 	{
 		// down
@@ -147,9 +159,8 @@
 		// they restored.
 		if( IsStaticSkill ) {
 			SetTimeStop( false );
-			DREnemyManager.Inst.IsUseStaticSkill = false;
 			DREnemyManager.Inst.SkillTimeStopMode = DRConstant.EnemySkillTimeStopMode.None;
-			DRPlayerManager.Inst.RefActiveSliderCtrl.Show( true );
+			SetStaticSkillUse( false );
 		}
 		// black out
 		if( GrayFilterObj != null ) {
@@ -338,8 +349,11 @@
 		// WebAPIがよぶときは行わない。
 		if( !SkillUser.IsResumeSkillIconAmountPro ) {
 			SetTimeStop( true );
-			DREnemyManager.Inst.IsUseStaticSkill	= IsStaticSkill;
-			DRPlayerManager.Inst.RefActiveSliderCtrl.Show( false );
+			// A non-static skill must not clear the flag of another enemy's static skill, nor hide
+			// the slider, which OnDestroy shows again only for a static skill.
+			if( IsStaticSkill ) {
+				SetStaticSkillUse( true );
+			}
 		}
 
 		// サスペンドからの再開時にエネミーのスキル使用レイヤー調整
